The credits screen tells the footer to show the left-right button picture instead of A, but the screen ignores left and right. The only way to see a late credit again is to wait out the whole roll, and the only way past the three-second opening pause is to sit through it. Holding right on the d-pad, the left thumbstick or the keyboard should fast-forward the roll, and holding left should rewind it, stopping at the starting layout. Moving forward during the opening pause should skip it. With no input, the roll behaves as it does now.

Today the screen lays out eighteen labels in ResetCredits. Two intro lines sit inside the panel, and the rest start half a panel height below centre. Update then waits out initialDelay while fading the labels in. After that, every frame it adds scrollSpeed times the elapsed milliseconds to each label's Position and, if that label is inside the visible strip, recomputes its alpha from how far it is into the top or bottom fade band. Each label's position is only ever known as the sum of all earlier frame steps. Nothing in Update reads input. The base Update handles B, which leads to OnCancelSelected.

Initialise still sets FrontEndController.ShowLeftRightFooterButton to true, so the footer on this screen advertises left and right. That promise is not kept. A player who wants the roll to go faster, or who missed a name and wants it back, has no control at all. For the large panel the cost is easy to work out. The last label starts 825 pixels below centre: 200 for half the panel, then the name and heading gaps of 35 and 60 that ResetCredits adds. The roll restarts when that label passes the panel top at 220 above centre, so it travels 1045 pixels. At 0.03 pixels per millisecond that takes about 35 seconds, plus the 3 second pause.

My plan is to make left and right drive the roll. Right speeds it up, left runs it backwards, and moving forward during the pause skips the rest of the pause. With no input, the speed and behaviour stay exactly as they are now.

Rewinding does not fit well with the current incremental update. If positions are only ever accumulated, going backwards has no natural floor. The first lines could be pushed down past the bottom of the panel and the reset would never trigger. So I will keep the layout that ResetCredits produces as the reference. At the end of ResetCredits every label's Position is copied into a startPositions array, and scrollOffset goes back to zero. Update then moves only scrollOffset and places each label at its start position plus that offset. Rewinding is just clamping scrollOffset.Y at zero, which is the starting layout by definition. Moving forward and then back always returns each label to exactly where it began.

I considered leaving positions incremental and tracking only the total distance for the clamp. That would split the same fact across two places that could disagree. Rebuilding ResetCredits around a data table would touch every credit line, and this task needs none of that. ResetCredits keeps writing the same text, colours and offsets. It only gains the reset of scrollOffset at its start and the loop that records start positions at its end. The start array is allocated next to credits in Initialise, with the same length, so it follows that array if credits grow.

For input I read the keyboard arrows and then every connected pad from PlayerIndex.One to Four: the d-pad buttons and the left thumbstick's X axis. The front end probably has a notion of a controlling pad, but nothing visible here exposes it, and the XNA input classes are already part of the library the file uses, so only the Input namespace has to be imported. The readings are summed and clamped to the range -1 to 1 with MathHelper.Clamp. The stick counts only beyond stickDeadZone (0.25), so a resting stick does not nudge the roll. Opposite inputs on two devices cancel, which seems acceptable. The base screen probably also looks at left and right for menu navigation, but this screen has no options to move between, so sharing the keys should be harmless.

The input becomes a rate multiplier in a small helper. No input gives 1. A positive input gives 1 plus input times (fastScrollMultiplier minus 1). A negative input gives input times fastScrollMultiplier. With the multiplier at 6, full right is 6 times normal speed and full left is 6 times in reverse. Half right on the stick gives 3.5, and half left gives -3. The step from 1 to a negative rate when the stick crosses the dead zone on the left is intentional: any deliberate push left means rewind.

In a 16 ms frame, the scroll step is the rate times 0.48 pixels. Normal speed moves 0.48 pixels, full right 2.88 pixels upward, and full left 2.88 pixels downward until the offset reaches zero. Under the present lines, holding right changes nothing and every frame moves 0.48 pixels. Under the new lines the 1045-pixel trip takes about 5.8 seconds with right held, instead of about 35.

The fade logic stays as it is. It depends only on each label's Position against drawingRectInner and the fade bands, so it works the same whether a label is moving up or down. A label rewound down into the bottom band fades out as it nears the lower cutoff, just as it faded in. Draw already skips labels outside the strip, so labels pushed below it by rewinding vanish cleanly.

Skipping the pause needs care with alpha. During the delay, Update sets every label's alpha from 500 minus delay/6. Pressing right at 3000 ms remaining would zero initialDelay while every alpha is still 0. That is fine, because the scrolling branch runs in the same frame and rewrites the alpha of every label inside the strip. The intro lines at 50 and 15 pixels above centre lie well inside the large strip, which runs from 220 above centre to 145 below. They sit outside both fade bands, so alphaChange is 0 and they jump straight to 250. I check for the skip before the delay test so that the branch choice in that frame already sees zero.

The end-of-roll restart also has an edge case. If right is held when the last label passes the panel top, ResetCredits resets scrollOffset and sets initialDelay to 3000. The skip check then clears the delay in the same frame, so a player holding right sees the roll start over without the pause. When nothing is held, the restart pauses and fades in as it does now. Rewinding never crosses a reset: after a restart the offset is zero and left does nothing until the roll has moved forward again. Reopening the screen goes through Open, which calls ResetCredits, so each visit starts clean.

Several comments have to follow the change. The scrollSpeed comment now describes the normal speed that the rate scales. The Update summary mentions the player control. The comment beside the footer flag in Initialise notes that this screen now uses left and right. The reset check and the fade comments stay true as they are.

A test should pin down the rate mapping: 1 for no input, 6 for full right, -6 for full left, 3.5 for half right. It should check that sustained left input never moves a label below its recorded start position, and that after forward then equal backward movement every label is back at its start. It should also check that a positive input during the delay zeroes initialDelay in that frame while a negative input leaves it counting down. With no input, the positions after N frames must equal the start positions plus N times the normal step, matching today's roll.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace BlockSlider.FrontEnd
 {
@@ -46,10 +47,33 @@
         int initialDelay;
 
         /// <summary>
-        /// Speed in pixels per millisecond. At -0.03, labels move up 30 pixels per second, about
-        /// 0.5 pixels in a 16 ms frame.
+        /// Normal speed in pixels per millisecond. At -0.03, labels move up 30 pixels per second, about
+        /// 0.5 pixels in a 16 ms frame. Holding left or right scales this by the rate from GetScrollRate.
         /// </summary>
         Vector2 scrollSpeed = new Vector2(0, -0.03f);
+
+        /// <summary>
+        /// How many times the normal speed the roll moves with left or right held fully. Right moves
+        /// it forward at this rate and left moves it backwards at the same rate.
+        /// </summary>
+        float fastScrollMultiplier = 6f;
+
+        /// <summary>
+        /// Thumbstick deflection up to this much is ignored so a resting stick does not nudge the roll.
+        /// </summary>
+        float stickDeadZone = 0.25f;
+
+        /// <summary>
+        /// Where each label sits when the roll is at its start, recorded at the end of ResetCredits.
+        /// Update places every label at its start position plus scrollOffset.
+        /// </summary>
+        Vector2[] startPositions;
+
+        /// <summary>
+        /// How far the roll has moved since the last reset. Y only goes negative (upwards); rewinding
+        /// stops at zero, which is the starting layout.
+        /// </summary>
+        Vector2 scrollOffset;
         
 
         #region Constructor
@@ -70,6 +94,7 @@
 
             // This flag is static on the controller and every screen's footer reads it. Setting it
             // here shows the left-right picture in place of A on all screens, not only this one.
+            // On this screen left rewinds the roll and right fast-forwards it.
             FrontEndController.ShowLeftRightFooterButton = true;
 
             
@@ -120,6 +145,8 @@
             // Update restarts the roll when the last entry passes the panel top, so the last one
             // must stay the lowest. Adding a credit means growing this array as well.
             credits = new Label[18];
+            // One start position per label, filled in by ResetCredits.
+            startPositions = new Vector2[credits.Length];
 
             for (int i = 0; i < credits.Length; i++)
             {
@@ -162,6 +189,8 @@
             // This is a 3000 ms pause before scrolling, and Update fades the labels in during the
             // first part of it.
             initialDelay = 3000;
+            // Back to the start of the roll; Update measures all scrolling from here.
+            scrollOffset = Vector2.Zero;
             for (int i = 0; i < credits.Length; i++)
             {
                 // The offsets below are added to Position, so every label goes back to screen
@@ -256,6 +285,12 @@
             spacing.Y += nameSpacing;
             credits[index].Text = "Jo Ellis";
             credits[index].Position += spacing;
+
+            // Remember the layout so scrolling, forward or back, is always measured from it.
+            for (int i = 0; i < credits.Length; i++)
+            {
+                startPositions[i] = credits[i].Position;
+            }
         }
         #endregion
 
@@ -264,6 +299,8 @@
         /// Showes the credits on this screen while it's open and scrolls them past on their visible
         /// sections. The credits appear to fade out as they reach the edges of the credit panel so they can
         /// scroll infinitley without overlapping the border.
+        /// Holding right fast-forwards the roll (and skips the opening pause); holding left rewinds it
+        /// back as far as the starting layout.
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
@@ -275,6 +312,16 @@
                 {
                     // Restarting also resets initialDelay, so the roll pauses and fades in again.
                     ResetCredits();
+                }
+
+                // Left and right from any pad or the keyboard, from -1 (full rewind) to 1 (full fast-forward).
+                float scrollInput = ReadScrollInput();
+
+                // Asking to move forward during the opening pause skips the rest of it. The
+                // scrolling branch below then sets the alpha of every label in the panel.
+                if (initialDelay > 0 && scrollInput > 0)
+                {
+                    initialDelay = 0;
                 }
 
                 //While we have a initial delay stoping the credits from moving
@@ -308,12 +355,23 @@
                 }
                 else
                 {
-                    //Scroll the credits past
+                    //Scroll the credits past, faster or backwards if the player asks.
+                    // Movement scales with elapsed milliseconds, so scroll speed does not
+                    // depend on frame rate.
+                    scrollOffset += scrollSpeed * GetScrollRate(scrollInput) * gameTime.ElapsedGameTime.Milliseconds;
+
+                    // Rewinding stops at the starting layout instead of pushing the first lines
+                    // down past the bottom of the panel.
+                    if (scrollOffset.Y > 0)
+                    {
+                        scrollOffset.Y = 0;
+                    }
+
                     for (int i = 0; i < credits.Length; i++)
                     {
-                        // Movement scales with elapsed milliseconds, so scroll speed does not
-                        // depend on frame rate.
-                        credits[i].Position += scrollSpeed * gameTime.ElapsedGameTime.Milliseconds;
+                        // Every label is placed from its start position, so moving forward and
+                        // back again always returns each label to the same place.
+                        credits[i].Position = startPositions[i] + scrollOffset;
                        
                         //Fade the credits out as they approach a border of the context window
                         if (credits[i].Position.Y > drawingRectInner.Y && credits[i].Position.Y < drawingRectInner.Y + drawingRectInner.Height - nameSpacing)
@@ -383,6 +441,71 @@
             // Cancel always goes to the help and options screen.
             controller.ShowScreen("helpandoptions");
         }
+
+        /// <summary>
+        /// Reads left and right from the keyboard arrows and from the d-pad and left thumbstick of
+        /// every connected pad.
+        /// </summary>
+        /// <returns>-1 for full left through 1 for full right, 0 with no input</returns>
+        private float ReadScrollInput()
+        {
+            float direction = 0;
+
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Right))
+            {
+                direction += 1;
+            }
+            if (keyboard.IsKeyDown(Keys.Left))
+            {
+                direction -= 1;
+            }
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState pad = GamePad.GetState(player);
+                if (!pad.IsConnected)
+                {
+                    continue;
+                }
+
+                if (pad.DPad.Right == ButtonState.Pressed)
+                {
+                    direction += 1;
+                }
+                if (pad.DPad.Left == ButtonState.Pressed)
+                {
+                    direction -= 1;
+                }
+
+                float stick = pad.ThumbSticks.Left.X;
+                if (stick > stickDeadZone || stick < -stickDeadZone)
+                {
+                    direction += stick;
+                }
+            }
+
+            return MathHelper.Clamp(direction, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Turns the left-right input into a multiple of the normal scroll speed. No input gives 1,
+        /// full right gives fastScrollMultiplier and full left gives the same multiple in reverse.
+        /// </summary>
+        /// <param name="input">Input from ReadScrollInput, -1 to 1</param>
+        /// <returns>The multiple of scrollSpeed to move by this frame</returns>
+        private float GetScrollRate(float input)
+        {
+            if (input > 0)
+            {
+                return 1f + input * (fastScrollMultiplier - 1f);
+            }
+            if (input < 0)
+            {
+                return input * fastScrollMultiplier;
+            }
+            return 1f;
+        }
         #endregion
     }
 }
